A time-value variable always claims eight bytes on the device. Both ways of creating one fix that size, and nothing lets a caller say otherwise or ask which width applies. A device description may also declare the four byte form, and such a variable then takes too much room in the communication data. It should be possible to choose four or eight bytes at creation or later, to read the chosen width back, and to check beforehand whether a width is allowed. Any other width must be refused. Existing callers must still get eight bytes.

Both constructors of EDDTimeValueDataObject do the same two things: they put a fresh EDDTimeValue into _value and a CommunicationSize of 8 into _size. The comment in the first one says why the number is 8 and not the 6 of a time-of-day. That is right for the usual form, but it is written as if it were the only one. A variable declared with four bytes gets the same _size as any other, and nothing on the object tells a caller that the number is wrong for it.

The cause is simply that the width is a literal inside the constructors. It is neither a parameter nor a property, so the code that reads a description has no place to hand over what it found. The size matters because it presumably decides how much of a telegram the variable covers. If it claims eight bytes where the device sends four, whatever follows it is probably read from the wrong offset.

I want the width to be a small piece of state with one writer. A DeviceByteCount property holds the check, replaces _size and remembers the number, and every constructor goes through it. That way the rule about which widths exist is written once, and the literal 8 stops being repeated in two constructor bodies.

The existing constructors keep their signatures and chain to new overloads that take the byte count, passing StandardByteCount. I prefer overloads over an optional parameter on the existing constructors, because already compiled callers and anything that creates these objects through reflection still find the exact signatures they use now. The order of work stays as it is too: the base constructor first, then _value, then _size.

Another way would be to register the width as an attribute next to Default and Type in the Template. I decide against it. It would change the set of attributes that everything walking the template sees, and possibly what gets stored, for a number that only concerns the transfer. A separate class for the short form is also possible, but it would need its own template and its own visit overload on the visitor, which is a lot of surface for one differing number.

I keep the number in its own field beside _size. Reading it back out of CommunicationSize would be neater, but this code only ever constructs that type, and I do not want to lean on a member I have not confirmed. The price is two fields that must agree, which is why only the setter assigns them, and always as a pair. If the base class offers some other way to replace _size, that path would leave DeviceByteCount stale, so this still has to be checked.

For a refused width I follow the Type setter, which calls DbC.Assert with a message ending in the offending value. The assertion comes before either field is touched, so if it throws, as it probably does, the object keeps the width it had. If assertions can be configured not to throw, the else branch falls back to the standard width and sets both fields to 8, so the two never disagree. Code reading a description may prefer to report an unsupported number itself, so the same rule is also available as a static question, IsSupportedByteCount, which needs no object.

Two examples show the difference. With new EDDTimeValueDataObject() the present lines give a _size built from 8, and the new lines give the same, with DeviceByteCount reading 8. For a four byte variable the present lines offer nothing but that same object with its 8. Under the new lines new EDDTimeValueDataObject(4) builds _size from 4 and DeviceByteCount reads 4. Assigning 6, the time-of-day size, fails the assertion with the text "Device byte count of EDDTimeValueDataObject cannot be set to 6".

Changing the width on an object that already holds a value needs a decision. I leave the value alone. Replacing it with an empty EDDTimeValue would make the result depend on whether a loader sets the value or the width first, and would silently lose data. The consequence is that a value too large for four bytes can sit in a short variable. The Value setter hands everything to the base unchecked today, and that remains so; I extend its comment so nobody assumes the narrower form is range checked.

The default value is itself an EDDTimeValueDataObject, created in the Template with the parameterless constructor, so it keeps eight bytes even when the variable it belongs to is short. I think that is acceptable, since a default is looked up as a value and is probably not transferred on its own. Pushing the width down into it would be risky: the template instance is a singleton, and the default held there could end up shared between variables. A comment at that spot records the choice.

The width does not travel with the attributes. Code that rebuilds an object from an AttributesProvider through the existing constructor gets eight bytes again, exactly as now, and has to pass the count or assign it afterwards to get the short form. If data objects are copied that way somewhere, that place needs to carry DeviceByteCount along, and it is worth looking for before short variables are used in earnest. Likewise, whatever turns an EDDTimeValue into bytes has to respect the declared size; I expect it works from the size, but that needs confirming.

Tests should pin the compatible side first: both existing constructors report 8. Then each new constructor with 4 and with 8 reports what it was given, and the communication size the object exposes agrees with it. Switching one object from 8 to 4 and back should end at 8 with the same value instance still in place.

On the refusing side, IsSupportedByteCount should be true for 4 and 8 and false for 0, 6 and a negative number. An assignment of 6 should trip the assertion and leave a previously chosen 4 untouched, provided the assertion throws. One last test should create a short variable and then a plain one, to show that the choice belongs to the single object and does not leak into the next.

@@ -10,16 +10,44 @@
 namespace BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects
 {
 	/// <summary>
-	/// EDDTimeValueDataObject class is the data object that realizes an EDD Variable of ValueType Time_Value
+	/// EDDTimeValueDataObject class is the data object that realizes an EDD Variable of ValueType Time_Value.
+	/// It takes eight bytes on the device unless the four byte form is chosen, see DeviceByteCount.
 	/// </summary>
     public class EDDTimeValueDataObject : EDDDateTimeCommonDataObject, IVisitable
 	{
+		#region Device width
+		/// <summary>
+		/// Number of bytes of the standard form, used when no other width is chosen.
+		/// </summary>
+		public const int StandardByteCount = 8;
+
+		/// <summary>
+		/// Number of bytes of the short form.
+		/// </summary>
+		public const int ShortByteCount = 4;
+
+		// Always describes the same width as _size. Only the DeviceByteCount setter writes it.
+		private int _deviceByteCount;
+		#endregion
+
 		#region Ctor
+		/// <summary>
+		/// Constructor for the standard form.
+		/// </summary>
 		public EDDTimeValueDataObject()
-		{
-			// A time-value variable takes 8 bytes on the device, not 6 as for a time-of-day.
+			: this(StandardByteCount)
+		{
+			// A time-value variable takes 8 bytes by default, not 6 as for a time-of-day.
+		}
+
+		/// <summary>
+		/// Constructor for a given width on the device.
+		/// </summary>
+		/// <param name="deviceByteCount">StandardByteCount or ShortByteCount.</param>
+		public EDDTimeValueDataObject(int deviceByteCount)
+		{
 			_value = new EDDTimeValue();
-            _size = new CommunicationSize(8);
+			DeviceByteCount = deviceByteCount;
 		}
 
         /// <summary>
@@ -27,11 +55,22 @@
         /// </summary>
         /// <param name="myAttributes">The attributes of this data object.</param>
         public EDDTimeValueDataObject(DataObjectBase.AttributesProvider myAttributes)
+            : this(myAttributes, StandardByteCount)
+        {
+            // Same value type and size as the parameterless constructor.
+        }
+
+        /// <summary>
+        /// Constructor for a given width on the device.
+        /// </summary>
+        /// <param name="myAttributes">The attributes of this data object.</param>
+        /// <param name="deviceByteCount">StandardByteCount or ShortByteCount.</param>
+        public EDDTimeValueDataObject(DataObjectBase.AttributesProvider myAttributes, int deviceByteCount)
             : base(myAttributes)
         {
-            // Same value type and size as the parameterless constructor.
+            // The attributes do not carry the width, so it is passed separately.
             _value = new EDDTimeValue();
-            _size = new CommunicationSize(8);
+            DeviceByteCount = deviceByteCount;
         }
         #endregion
 
@@ -71,12 +110,48 @@
         }
 
         /// <summary>
+        /// Number of bytes this variable takes on the device, either StandardByteCount or
+        /// ShortByteCount.
+        /// </summary>
+        public int DeviceByteCount
+        {
+            get { return _deviceByteCount; }
+            set
+            {
+                DbC.Assert(this, IsSupportedByteCount(value), "Device byte count of EDDTimeValueDataObject cannot be set to " + value);
+
+                // The stored value is kept. Only the space it takes on the device changes.
+                if (value == ShortByteCount)
+                {
+                    _size = new CommunicationSize(ShortByteCount);
+                    _deviceByteCount = ShortByteCount;
+                }
+                else
+                {
+                    _size = new CommunicationSize(StandardByteCount);
+                    _deviceByteCount = StandardByteCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a time-value variable can take the given number of bytes on the device.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes to check.</param>
+        /// <returns>True for StandardByteCount and ShortByteCount, otherwise false.</returns>
+        public static bool IsSupportedByteCount(int byteCount)
+        {
+            return byteCount == StandardByteCount || byteCount == ShortByteCount;
+        }
+
+        /// <summary>
         /// Value.
         /// </summary>
         public EDDTimeValue Value
         {
             // Returns null if the stored value is not an EDDTimeValue. Unlike the time object, no
             // normalising override exists here, so any value given is passed to the base as is.
+            // It is not checked against DeviceByteCount either.
             get { return VariantValue as EDDTimeValue; }
             set { VariantValue = value; }
         }
@@ -119,6 +194,7 @@
                 Parent = EDDDateTimeCommonDataObject.GetStaticTemplate;
                 Name = "EDDTimeValueDataObjectStaticTemplate";
 
+				// The default keeps the standard width, whatever width its variable has.
 				AddAttribute("Default", new EDDTimeValueDataObject());
 				AddAttribute("Type", new EDDVariableTypeDataObject(new TimeValue()));
 			}
